Once a batch of view moves has started, nothing can end it early. Until its full duration has passed, any new move is dropped with only a "busy" log line, so a screen whose user changes direction mid-slide has to ignore them. Callers need two ways to end a running batch: leave each view exactly where it appears at that moment, or put everything at its target at once. Either way the finish callback must run exactly once, and a new batch must be able to start straight from it. Batches that nobody interrupts must behave as they do today.

The animator has only one way out of a running batch, which is time. RunAnimation sets IsRunning, commits the animation on the owner, and only the callback handed to Commit clears mAnimation and sets IsRunning back to false. Until then AddTranslateAnimation logs "busy" and returns. Reset is no help either, because it drops the animation only when nothing runs and otherwise just puts Duration back to 350.

This matters more than the default of 350 ms suggests, since Duration is settable. The world time page passes its own durations and moves several views in one batch, all with update set to true, so a gesture that reverses halfway meets a closed door. The caller can see that the animator is running but can do nothing about it.

There are two sensible meanings of ending early, and I want both. A caller about to send the views somewhere else wants them to hold still where they are. A caller that is leaving the screen, or that needs the final layout now, wants them at their targets. I make these two methods, Stop and Complete, because a single method with a boolean would read poorly at the call site.

The library already offers what I need to end the run: AbortAnimation on the owner, with the name used in Commit. That name is a literal today and would have to match in two places, so it becomes a constant with the same value, "ViewAnimator". An abort is reported through the same callback as a natural end, so the state is still cleared in one place and I need no second cleanup path.

The difficulty is the finish callback. Today the lambda given to Commit captures finished and invokes it directly, whether or not the run was cancelled. If I simply aborted, finished would run inside the abort, before the views had been placed, and a new batch started from it would use the same name while the library may still be removing the old one. So finished moves into a field, and the abort helper takes it out before aborting. The end handler then finds nothing to invoke, and Stop or Complete invokes it last, once the views are settled.

One present behaviour must survive this. If something other than these two methods aborts the run, for example another animator on the same owner committing under the same name, finished is invoked today because the lambda ignores its second argument. With the field still set in that case, the end handler invokes it just as before. I therefore don't branch on the cancelled argument, which would silently take the callback away from such a caller.

Stop is more than an abort because of how a move is represented. During the run the view's layout position stays put and only TranslationX and TranslationY change. Only the final step, when update is true, writes the target into the AbsoluteLayout bounds and zeroes the offsets. Take the example in the comments, a view at X 40 moving to 100, whose TranslationX goes from 0 to 60. Suppose it is interrupted when TranslationX is 45. A bare abort leaves X at 40 with an offset of 45, and the next move would animate TranslationX from 0 again, so the view would jump back to 40 before moving.

With the new code Stop places that view at X 85 with both offsets at 0. It looks the same on screen, and a following move to 40 covers a distance of minus 45 from where the view stands. The present lines have no equivalent: a request made at that same moment is dropped and the view carries on to 100. The placing itself is what the natural end already does, so I pull it into one helper that both use, with the size still taken from the view's current Width and Height.

Only moves with update set should be written into the layout. A caller that passes false gets a view that keeps its offset at the natural end, and Stop should respect that by leaving the translation as it is. The animator therefore has to remember which views asked for the update. A small list filled in AddTranslateAnimation does it, and each view goes in once even if it is moved twice in the same batch. Without that check a second pass could read an X that layout has not refreshed yet, with the offset already zeroed, and throw the view back.

For Complete I considered recording every target and distance and replaying them. The animation already holds all of that, and GetCallback returns the function that steps it, so calling it with 1 drives every child to its end and runs their finish actions. For the example view that means TranslationX reaches 60, and then, with update true, the bounds go to X 100 and the offsets to 0. With update false it stays at an offset of 60, which matches the natural end. Anything else added to the same animation reaches its end too, which a private list of moves would miss.

Order matters in both methods. The end handler clears the list of views and drops mAnimation, so Stop copies the list and Complete fetches the stepping function before the abort. The views are placed after it, when no further tick can overwrite their offsets, and finished comes last. By then IsRunning is false, so the callback can add moves and run them.

Calling either method with no batch running does nothing at all. In particular, moves that have been added but not started stay queued, since Reset is already the way to throw those away. Reset now has to empty the list of views along with the animation, or a view from a discarded batch would be placed again by a later Stop it has nothing to do with.

I also weighed queueing requests that arrive during a run, or having AddTranslateAnimation interrupt automatically. Either would change what existing callers get, because a request that is dropped today would suddenly take effect, and some of them probably rely on that as protection against double taps. Leaving the busy rule alone and giving callers an explicit way out keeps the decision with them. The comments on the class, on IsRunning and on the parameters need to mention early ending so that they stay accurate.

Tests should pin down the X 40 to 100 case for both methods, with update true and false, checking bounds and offsets. They should count finish callbacks and expect exactly one for each of natural end, Stop and Complete, and start a second batch from inside the callback after Stop. A view added twice and a Stop with nothing running deserve a case each. One thing still has to be checked on a device: whether X is already refreshed when the callback runs right after the bounds are written. The natural end has the same dependency today.

@@ -1,12 +1,14 @@
 using SyraZo;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace MELBEVAN
 {
     /// <summary>
     /// Collects eased move animations for views and runs them as one batch on the owner; nothing
-    /// can be added or started while a batch runs.
+    /// can be added or started while a batch runs, but a running batch can be ended early with
+    /// Stop or Complete.
     /// </summary>
     public class CasioViewAnimator
     {
@@ -15,6 +17,18 @@
         /// </summary>
         private Animation mAnimation;
         /// <summary>
+        /// Name the batch is registered under on the owner.
+        /// </summary>
+        private const string AnimationName = "ViewAnimator";
+        /// <summary>
+        /// Views of the current batch whose layout is updated when their move ends.
+        /// </summary>
+        private readonly List<View> mUpdatedViews = new List<View>();
+        /// <summary>
+        /// Finish callback of the running batch.
+        /// </summary>
+        private Action mFinished;
+        /// <summary>
         /// Gets the animation.
         /// </summary>
         /// <value>The animation.</value>
@@ -52,6 +66,7 @@
         public uint Duration { get; set; } = 350;
         /// <summary>
         /// Gets a value indicating whether this animation is running. You should take care of view which is already run animation.
+        /// Stop and Complete end a running animation early.
         /// </summary>
         /// <value><c>true</c> if this instance is running; otherwise, <c>false</c>.</value>
         public bool IsRunning { get; private set; } = false;
@@ -72,7 +87,7 @@
         /// </summary>
         /// <param name="view">View.</param>
         /// <param name="position">New position  if updated.</param>
-        /// <param name="update">If update layout.</param>
+        /// <param name="update">If update layout, at the target or at the place where Stop halts the view.</param>
         public void AddTranslateAnimation(View view, Point position, bool update)
         {
             // Adding to a running batch would change it midway, so the request is dropped and only
@@ -82,6 +97,11 @@
                 SyraZo.Log.Debug("ViewAnimator", "busy");
                 return;
             }
+            // Kept once per view, so Stop does not place a view again after its offset is zeroed.
+            if(update && !mUpdatedViews.Contains(view))
+            {
+                mUpdatedViews.Add(view);
+            }
             // Translation runs from 0 to the distance to the target, e.g. view at X 40 moving to
             // 100 animates TranslationX from 0 to 60.
             CurrentAnimation.Add(0, 1, new Animation((x)=>
@@ -97,17 +117,14 @@
                 // translation is zeroed, so it stays put without an offset.
                 if(update)
                 {
-                    var size = new Size(view.Width, view.Height);
-                    AbsoluteLayout.SetLayoutBounds(view, new Rectangle(position, size));
-                    view.TranslationX = 0;
-                    view.TranslationY = 0;
+                    PlaceView(view, position);
                 }
             }));
         }
         /// <summary>
         /// Runs the animation.
         /// </summary>
-        /// <param name="finished">If animation finished.</param>
+        /// <param name="finished">If animation finished, also when it is ended by Stop or Complete.</param>
         public void RunAnimation(Action finished = null)
         {
             // With nothing added there is no batch, so finished is never invoked.
@@ -115,16 +132,13 @@
             {
                 if(!IsRunning)
                 {
+                    mFinished = finished;
                     IsRunning = true;
                     // Steps every 16 ms, about 60 frames a second, under the name "ViewAnimator"
                     // on the owner.
-                    mAnimation.Commit(mOwner, "ViewAnimator", 16, Duration, Easing, (x, a) =>
+                    mAnimation.Commit(mOwner, AnimationName, 16, Duration, Easing, (x, a) =>
                     {
-                        // Clears the batch before the callback so finished can queue and run a new
-                        // animation.
-                        mAnimation = null;
-                        IsRunning = false;
-                        finished?.Invoke();
+                        EndBatch();
                     });
                 }
                 else
@@ -132,6 +146,81 @@
                     SyraZo.Log.Debug("ViewAnimator", "busy");
                 }
             }
+        }
+        /// <summary>
+        /// Stops the running animation and leaves every view where it appears now. Does nothing if
+        /// no animation is running.
+        /// </summary>
+        public void Stop()
+        {
+            if(!IsRunning)
+            {
+                return;
+            }
+            // Copied first because the abort clears the list.
+            var views = mUpdatedViews.ToArray();
+            var finished = AbortBatch();
+            foreach(var view in views)
+            {
+                // The offset reached so far goes into the layout, e.g. view at X 40 with
+                // TranslationX 45 is placed at X 85, so the next move starts from there.
+                PlaceView(view, new Point(view.X + view.TranslationX, view.Y + view.TranslationY));
+            }
+            finished?.Invoke();
+        }
+        /// <summary>
+        /// Ends the running animation with every view at its target. Does nothing if no animation
+        /// is running.
+        /// </summary>
+        public void Complete()
+        {
+            if(!IsRunning)
+            {
+                return;
+            }
+            // Taken first because the abort drops the animation.
+            var step = mAnimation.GetCallback();
+            var finished = AbortBatch();
+            // 1 is the end of the batch, so each move takes its last step and updates its layout.
+            step(1);
+            finished?.Invoke();
+        }
+        /// <summary>
+        /// Aborts the running batch without invoking its finish callback.
+        /// </summary>
+        /// <returns>The finish callback, to be invoked once the views are placed.</returns>
+        private Action AbortBatch()
+        {
+            var finished = mFinished;
+            mFinished = null;
+            // The abort is reported to the callback given to Commit, which clears the batch.
+            mOwner.AbortAnimation(AnimationName);
+            return finished;
+        }
+        /// <summary>
+        /// Clears the batch and invokes its finish callback, if it is still set.
+        /// </summary>
+        private void EndBatch()
+        {
+            // Clears the batch before the callback so finished can queue and run a new animation.
+            var finished = mFinished;
+            mFinished = null;
+            mUpdatedViews.Clear();
+            mAnimation = null;
+            IsRunning = false;
+            finished?.Invoke();
+        }
+        /// <summary>
+        /// Places the view in the AbsoluteLayout and removes its translation.
+        /// </summary>
+        /// <param name="view">View.</param>
+        /// <param name="position">Position in the layout.</param>
+        private void PlaceView(View view, Point position)
+        {
+            var size = new Size(view.Width, view.Height);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(position, size));
+            view.TranslationX = 0;
+            view.TranslationY = 0;
         }
         /// <summary>
         /// Reset current animation and duration.
@@ -143,6 +232,7 @@
             if(!IsRunning)
             {
                 mAnimation = null;
+                mUpdatedViews.Clear();
             }
             Duration = 350;
         }
